A behaviour that syncs more than one T value has to write and read each one separately, and every write opens and closes its own set of flags. Keeping network traffic small is the purpose of this class, so several values should be able to travel together and share their flags. Child classes need a way to send a group of T values and get the same values back in the same order. What is sent for a single value today must stay exactly as it is, and existing callers must keep working unchanged.

WriteT handles exactly one value. It creates a BooleanWriter, writes two flags, closes the writer, and then writes a float only when t is neither 0 nor 1. ReadT mirrors this with its own BooleanReader and a ReadSingle in the fallback branch. For one value that is a sensible layout: the two endpoints cost only flags, and everything else costs flags plus a float.

The weakness appears when a behaviour has several values to sync. The only option is to call WriteT repeatedly, and each call closes its flags before the next begins. BooleanWriter probably packs flags into bytes, since that would explain the need for Close, so two flags per call leave most of each byte unused. Four values at their endpoints would then take four bytes where one could hold all eight flags. AxisRotateInterpolatable and MoveInterpolatable each pass a single T today, so they lose nothing, but a child with more values has no compact choice.

I want a group form, WriteTs and ReadTs, that puts the flags of every value first, closes the flags once, and then writes only the floats that are needed. The simpler idea of handing one BooleanWriter to repeated WriteT calls does not work, because the floats would be written while flags are still pending. The reader could then meet a float where it expects flags. Separating the two passes makes the order unambiguous however BooleanWriter buffers internally.

The single-value methods become calls to the group form with an array of one. That keeps one definition of the layout instead of two that could drift apart. Each call costs a small array, which seems acceptable next to the BooleanWriter or BooleanReader already created per call. The signatures of ReadT and WriteT stay the same, so the child classes that call them compile and behave as before.

Take t = 0.5. Today WriteT writes the flags false and true, closes, and writes 0.5. With a one-element array the flag pass writes false and true, the writer closes, and the float pass writes 0.5, so the sequence is identical. Now take the pair 1 and 0.5. Two WriteT calls give true, true, close, then false, true, close, then 0.5. WriteTs gives true, true, false, true, one close, then 0.5. A group of two or more is therefore a different layout from repeated single writes, and both ends have to use the same form.

On the read side I need to remember, between the passes, which entries still await a float. Rather than allocate a second array, the flag pass stores NaN in those entries, and the second pass replaces each NaN with the result of ReadSingle. For the pair above, the array holds 1 and NaN after the flags, then 1 and 0.5. NaN is safe as a marker because the flags themselves only ever yield 1 or 0. If a sender really writes NaN, neither equality holds, so its float is sent and read back as NaN; each entry is examined once, so nothing is read twice.

The float pass in WriteTs tests t != 0 && t != 1, which is the exact negation of the flag condition, for NaN as well as for ordinary numbers. The two must stay in step, because a mismatch would shift everything the reader sees afterwards, so a comment says so. Negative values and values above 1 still go out as full floats.

The count is not sent. The receiving behaviour normally knows how many values it has, and sending a length would spend bytes and alter the single-value layout. The price is that ReadTs must receive an array of the length that was written, which its comment states. An empty group is outside the contract: what BooleanWriter does when closed without flags still has to be checked, and a caller with nothing to send can skip the call. If the reader throws partway, the array is left partly filled, so a caller should assign its own state only after ReadTs returns.

A test should pin the single-value output for 0, 1 and 0.5 against the present sequence of flags and floats. It should also round-trip mixed groups such as 1, 0.5, 0, -0.25, and write something after the group to prove the reader ends in the right position. Groups of four and five values are the sizes to include, because eight and ten flags sit on either side of a probable byte boundary in BooleanReader, which is the one assumption here worth confirming.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Implements a StateBehaviour to also act as an IInterpolatable.
     /// This is useful when dealing with things that you need to prevent
-    /// sending too much information over the network.
+    /// sending too much information over the network. Child classes that sync several T values
+    /// can send them together with WriteTs and ReadTs, which share one run of flags.
     /// </summary>
     public abstract class InterpolateableStateBehaviour : StateBehaviour, IInterpolatable
     {
@@ -37,7 +38,34 @@
         /// </summary>
         public static float ReadT(IReader reader)
         {
+            float[] ts = new float[1];
+            ReadTs(reader, ts);
+            return ts[0];
+        }
+
+        /// <summary>
+        /// Fills ts from the layout written by WriteTs. The count is not sent, so ts must have the
+        /// length that was written.
+        /// </summary>
+        public static void ReadTs(IReader reader, float[] ts)
+        {
             BooleanReader booleanReader = new BooleanReader(reader);
+            for (int i = 0; i < ts.Length; i++)
+            {
+                ts[i] = ReadTFlags(booleanReader);
+            }
+            for (int i = 0; i < ts.Length; i++)
+            {
+                if (float.IsNaN(ts[i]))
+                {
+                    ts[i] = reader.ReadSingle();
+                }
+            }
+        }
+
+        // Returns the 1 or 0 that the flags select, or NaN when a float follows the flags.
+        private static float ReadTFlags(BooleanReader booleanReader)
+        {
             bool isT0Or1 = booleanReader.Read();
             // The second flag is always read so the reader stays aligned with the writer, which
             // always writes both flags.
@@ -48,26 +76,46 @@
             }
             else
             {
-                return reader.ReadSingle();
+                return float.NaN;
             }
+        }
+
+        private static void WriteTFlags(BooleanWriter booleanWriter, float t)
+        {
+            // Exact comparison: a value such as 0.9999f is written as a full float. For example, t
+            // = 1 writes the flags true, true; t = 0.5 writes false, true and needs the float.
+            bool isT0Or1 = t == 0 || t == 1;
+            bool isT1 = t > 0;
+            booleanWriter.Write(isT0Or1);
+            booleanWriter.Write(isT1);
         }
 
         public static void WriteT(IWriter writer, float t)
         {
+            WriteTs(writer, new float[] { t });
+        }
+
+        /// <summary>
+        /// Writes the flags of all values first and then only the floats that are needed, so the
+        /// values share one run of flags. ts must hold at least one value.
+        /// </summary>
+        public static void WriteTs(IWriter writer, float[] ts)
+        {
             BooleanWriter booleanWriter = new BooleanWriter(writer);
-            // Exact comparison: a value such as 0.9999f is written as a full float. For example, t
-            // = 1 writes the flags true, true; t = 0.5 writes false, true followed by the float.
-            bool isT0Or1 = t == 0 || t == 1;
-            bool isT1 = t > 0;
-            booleanWriter.Write(isT0Or1);
-            booleanWriter.Write(isT1);
-            // The flags are flushed before the optional float so that ReadT finds them in the same
-            // order.
+            foreach (float t in ts)
+            {
+                WriteTFlags(booleanWriter, t);
+            }
+            // The flags are flushed before any float so that ReadTs finds them in the same order.
             booleanWriter.Close();
 
-            if (!isT0Or1)
+            foreach (float t in ts)
             {
-                writer.Write(t);
+                // Must stay the opposite of isT0Or1 in WriteTFlags.
+                if (t != 0 && t != 1)
+                {
+                    writer.Write(t);
+                }
             }
         }
     }
